Callers who validate only some properties of a request have to pass the property names as plain strings. A typo or a name that is not on the request still compiles. Callers should also be able to pick the properties from the request type itself, nested ones included, for both synchronous and asynchronous validation. A selection that isn't a property of the request should be rejected. Existing string-based calls must keep working.

ValidatePropertyAsync takes its properties as params string[], and the synchronous ValidateProperty accepts names in the same form. Nothing ties those strings to TRequest, although the type is already a type parameter of the call. If a request has a property Cost and a caller passes "Csot", the compiler accepts it. A validator asked for a name it has no rule for probably just runs nothing, so the mistake could pass for a valid request. Using nameof helps with simple names, but it can point at a property of the wrong type, and for a nested property it yields only the last segment.

I want the caller to write x => x.Cost and have the compiler check it against TRequest. The obvious place is a new member on the interface, but ValidateRequest implements IValidateRequest and would stop compiling until it gained the same member. A default interface body would need a language version and runtime I can't assume for this project. Extension methods beside the contract avoid both: they turn expressions into names and forward to the existing string members, so every implementation gets them without work. View models such as CostsViewModel receive the interface, so they can use them directly.

Keeping the names ValidateProperty and ValidatePropertyAsync is safe. C# considers an extension method only when no instance method is applicable, so calls passing strings, or no properties at all, still bind to the interface members. A lambda doesn't convert to string, so only those calls reach the extensions. The argument order, with forceValidate before the properties, stays the same as well.

The conversion has a few cases to get right. The selector returns object, so a decimal Cost arrives wrapped in a Convert node, which has to be unwrapped first. Then x => x.Cost gives "Cost", and x => x.Address.City gives "Address.City", the dotted form FluentValidation uses for nested members. I still have to check that the implementation hands such a path on unchanged. Walking the members must end at the lambda parameter after at least one step. Otherwise x => x, a method call, a static property or a captured variable would produce an empty or misleading name, so those throw an ArgumentException. In the asynchronous variant that exception comes straight from the call and not through the returned task, which suits a programming error.

A test should use a fake IValidateRequest that records the names it receives. It should pin "Cost" for a value-type property, "Address.City" for a nested one, and the order of several selections, along with forceValidate being passed through in both variants. It should also assert the ArgumentException for x => x and for a method call, and confirm that a call with string names still reaches the interface member with those strings untouched.

@@ -1,5 +1,8 @@
 using FluentValidation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace TalsaTix.Fleet.Core.Validation
@@ -57,4 +60,44 @@
             where TValidator : class, IValidator<TRequest>, new()
             where TRequest : class;
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="IValidateRequest"/> select properties with expressions instead of names.
+    /// </summary>
+    public static class ValidateRequestExtensions
+    {
+        /// <summary>
+        /// Validate only the properties selected by the expressions. E.g.: x => x.Address.City
+        /// </summary>
+        public static ValidateResult ValidateProperty<TRequest, TValidator>(this IValidateRequest validateRequest, TRequest request, bool forceValidate = false, params Expression<Func<TRequest, object>>[] properties)
+            where TValidator : class, IValidator<TRequest>, new()
+            where TRequest : class
+            => validateRequest.ValidateProperty<TRequest, TValidator>(request, forceValidate, properties.Select(p => GetPropertyPath(p)).ToArray());
+
+        /// <summary>
+        /// Validate only the properties selected by the expressions. E.g.: x => x.Address.City
+        /// </summary>
+        public static Task<ValidateResult> ValidatePropertyAsync<TRequest, TValidator>(this IValidateRequest validateRequest, TRequest request, bool forceValidate = false, params Expression<Func<TRequest, object>>[] properties)
+            where TValidator : class, IValidator<TRequest>, new()
+            where TRequest : class
+            => validateRequest.ValidatePropertyAsync<TRequest, TValidator>(request, forceValidate, properties.Select(p => GetPropertyPath(p)).ToArray());
+
+        static string GetPropertyPath(LambdaExpression property)
+        {
+            // Value types are boxed to object, which wraps the member access in a conversion.
+            var body = property.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)property.Body).Operand : property.Body;
+            var names = new Stack<string>();
+
+            while (body is MemberExpression member)
+            {
+                names.Push(member.Member.Name);
+                body = member.Expression;
+            }
+
+            if (names.Count == 0 || !(body is ParameterExpression))
+                throw new ArgumentException($"'{property}' does not select a property of the request.", nameof(property));
+
+            return string.Join(".", names);
+        }
+    }
 }
